The label text box and panel include tests bury what they check under plumbing. Each spells out its own delegate to reach the window's thread, one fills a captured variable from inside that delegate, and the panel test swaps the shared database manager by hand with a try/finally. The panel test also promises that every merged element is marked as included, yet it checks the mark only on the second one. Please make these tests short enough to read at a glance, keep every present check, and verify the mark on both merged elements. Product behaviour must not change.

The two tests concerned have small subjects but a lot of ceremony. The label test wants to say that a bound box shows "Gear" and that saving leaves the field at "Gear". The panel test wants to say that two included children, Foo and Bar, end up inside the panel element. In both, the reader first has to get past delegate construction, and in the panel test past the saving and restoring of a shared manager as well.

The thread hop is the repeated part. The label test calls mw.Invoke once with a MethodInvoker and once with a System.Func<string>, and the panel test fetches _f.UI.MW and calls Invoke with another MethodInvoker. That is the same idea written three times, with the delegate type spelled out each time. Because a MethodInvoker returns nothing, the label test also declares box as null, assigns it inside the lambda and reads it afterwards, so a simple result travels through a captured mutable variable.

I give the test class one name for the hop, OnUi, in two forms: one takes a MethodInvoker, the other takes a System.Func<T> and returns its result. With the second form the binding lambda can simply return the control, and box is assigned once from that result. The cast to T in the helper is harmless whether the Invoke overload that gets picked returns object or already returns T, so the helper does not depend on which Windows Forms version the tests build against.

Two overloads that both take a lambda without parameters deserve a check. The lambda around new GDsgPanel(xml).Dispose() yields no value, so nothing can be inferred for T and only the MethodInvoker form applies. The lambda box.Text is not a valid statement on its own, so only the function form applies. The binding lambda ends in a return of a Control, which again leaves only the function form. No call is ambiguous and none needs an explicit type argument.

It is tempting to go further and read box.Text in the same hop as the binding and saving, which would save a call. I keep two separate calls. Today the text is read in a second Invoke after the first has finished, and if the control reacts to anything queued on the window's thread, folding the two together could change what the test sees. The only thing that moves inside the first hop is the cast to Control, which now follows SaveBoundData instead of preceding it, and that has no bearing on either value checked.

The manager swap is the other piece of ceremony. The panel test keeps st.DBsMgr in old, installs an IncludeDBs, and puts old back in a finally. A small disposable, DBsMgrScope, can do exactly this: its constructor remembers the current manager and installs the given one, and Dispose restores the remembered one. The restore still happens when an assertion throws, which matters because the fixture's static object is probably shared by other tests in the "UI" collection. I make the class internal so that it demands no more accessibility from DemoStatic than it has to.

I consider a helper method that builds the panel, restores the manager and returns the merged element, but then the assertions would run after the restore, whereas now they run while the substitute is still in place. Reading Childs or a child's name probably does not touch the manager, yet there is no reason to rest on that. A using block around the same span keeps the order: install, build and dispose the panel on the window's thread, check, restore.

The assertions on the merged children have a real gap. The comment says that every element is merged and marked as included, but only NthXmlEle(2) is asked for its Inc attribute. Suppose the merge produced Foo without the mark and Bar with Inc set to "Y". Under the present lines the count is 2, the names are Foo and Bar, the second mark is "Y", and the test passes although the first half of the promise is broken. With AssertIncluded called for positions 1 and 2, the same result fails at Foo, because its Inc is not "Y".

For a correct merge nothing differs in outcome: the count is 2, position 1 gives Foo with "Y", position 2 gives Bar with "Y", and the test passes. The extra expectation follows from the comment on the test, and the product code probably marks each child as it merges it, but that has to be confirmed by running the test. If it fails, it has found a defect, and the check should stay. Inside AssertIncluded I use var for the child, since all it needs is Name and GetAttribute, as the present assertions do.

The label example gives the same values as before: the record starts with "Gear", the box's text read on the window's thread is "Gear", and the field after saving is still "Gear". One small gain is that the comparison on the text is now between two strings, whatever Invoke itself returns. I also reword the comment on the panel test to say that each element is marked, so it matches what is checked. IncludeDBs keeps its fields and overrides as they are, and the test names stay the same.

@@ -13,11 +13,41 @@
         public override GSysString LoadGSysStr(GSysString gn) { return LoadGSysStr(gn.Value); }
     }
 
+    /// <summary>Puts a database manager in place and restores the former one on disposal.</summary>
+    internal sealed class DBsMgrScope : System.IDisposable
+    {
+        private readonly DemoStatic _st;
+        private readonly GDBsMgr _old;
+
+        public DBsMgrScope(DemoStatic st, GDBsMgr mgr)
+        {
+            _st = st;
+            _old = st.DBsMgr;
+            st.DBsMgr = mgr;
+        }
+
+        public void Dispose() { _st.DBsMgr = _old; }
+    }
+
     [Collection("UI")]
     public class LogLabelIncludeTests
     {
         private readonly UiFixture _f;
         public LogLabelIncludeTests(UiFixture f) { _f = f; }
+
+        // Runs the action on the thread of the main window.
+        private void OnUi(MethodInvoker action) { _f.UI.MW.Invoke(action); }
+
+        // Runs the function on the thread of the main window and returns its result.
+        private T OnUi<T>(System.Func<T> func) { return (T)_f.UI.MW.Invoke(func); }
+
+        // Checks that the nth child has the given name and is marked as included.
+        private static void AssertIncluded(GXmlElement xml, int n, string name)
+        {
+            var child = xml.NthXmlEle(n);
+            Assert.Equal(name, child.Name);
+            Assert.Equal("Y", child.GetAttribute("Inc"));
+        }
 
         // A log without columns keeps its entries only; trimming at 4096 must not fail on rows
         // that are not built yet.
@@ -51,35 +81,29 @@
             int dsc = new GSysString("$N").IntDsc();
             DemoRecord rec = new DemoRecord();
             rec.Fields[dsc] = "Gear";
-            Control box = null;
-            mw.Invoke(new MethodInvoker(() =>
+            Control box = OnUi(() =>
             {
                 IBindable b = DialogPageTests.BindFirst(mw, xml, "LabelPart", rec, out GDialogPage page);
-                box = (Control)b;
                 b.SaveBoundData();
-            }));
-            Assert.Equal("Gear", mw.Invoke(new System.Func<string>(() => box.Text)));
+                return (Control)b;
+            });
+            Assert.Equal("Gear", OnUi(() => box.Text));
             Assert.Equal("Gear", rec.Fields[dsc]);
         }
 
-        // A panel merges every element of its included dialog, marked as included.
+        // A panel merges every element of its included dialog, each one marked as included.
         [Fact]
         public void PanelMergesAllIncludedChildren()
         {
-            DemoStatic st = _f.Static;
-            GDBsMgr old = st.DBsMgr;
-            st.DBsMgr = new IncludeDBs { Name = "Parts", Text = "<Root><Dialog><Foo/><Bar/></Dialog></Root>" };
-            try
+            IncludeDBs dbs = new IncludeDBs { Name = "Parts", Text = "<Root><Dialog><Foo/><Bar/></Dialog></Root>" };
+            using (new DBsMgrScope(_f.Static, dbs))
             {
                 GXmlElement xml = GXmlElement.TopFromString("<Panel Include=\"Parts\"/>");
-                DemoMW mw = _f.UI.MW;
-                mw.Invoke(new MethodInvoker(() => new GDsgPanel(xml).Dispose()));
+                OnUi(() => new GDsgPanel(xml).Dispose());
                 Assert.Equal(2, xml.Childs);
-                Assert.Equal("Foo", xml.NthXmlEle(1).Name);
-                Assert.Equal("Bar", xml.NthXmlEle(2).Name);
-                Assert.Equal("Y", xml.NthXmlEle(2).GetAttribute("Inc"));
+                AssertIncluded(xml, 1, "Foo");
+                AssertIncluded(xml, 2, "Bar");
             }
-            finally { st.DBsMgr = old; }
         }
 
         // A column stored as hidden stays hidden when the table reads the same state again.
